Some results of an invoice submission come back with IDIntegracao 0 even though the movement exists at the service. It happens when an item is already integrated, when it is cancelled, and when the service answers that the movement was already recorded and quotes its ID. Without that ID a later cancellation has nothing valid to refer to. Results for these items should carry the known movement ID, and 0 only when none is known. A cancellation with no valid movement ID should be reported as a failure on that item instead of being sent. Which items count as integrated should otherwise stay as it is.

The movement id is what ties an item here to its record at the service, and the cancellation body is built directly from it: IdAgrotoxicoMovimentacaoCancelar takes item.IDIntegracao. So an id that gets lost in a result is more than a cosmetic gap. Whoever stores these results probably writes the returned id next to the item, and a 0 stored there turns into a 0 in a later cancellation request.

There are two separate leaks in the present lines. The first is in the branching. An integrated item on an invoice that is not cancelled matches neither condition, so nothing touches the id, and the comment there says outright that it is reported as integrated with IDIntegracao 0. The cancellation branch has the same hole: it sets integradoCancelamento, builds the json and posts, but never assigns the id.

The second leak is in the finally block. When the reason contains the already-recorded sentence, the code sets motivo to an empty string so the item counts as integrated. That decision is right, because the movement really is there. But the text it throws away ends with the number it needs, and the comment below accepts the consequence: the duplicate counts as integrated with IDIntegracao 0, since no code came back.

A duplicate is also the case where the id matters most. It typically arises when an earlier inclusion reached the service but its answer never made it back, so this is probably the only chance to learn the number. Once the reason is cleared and the item is marked as integrated, a later run takes the integrated path and will not ask again.

Take the sample kept in the comment above that check, where the reason ends with "verifique a movimentação da nota fiscal ID: 54870634". Under the present lines motivo becomes empty and the id stays 0. Under the new lines the number after the sentence is read first, so the id becomes 54870634, and only then is motivo cleared. The item is integrated in both cases, but now it can be cancelled later.

The second example is an item with Integrado true and IDIntegracao 812. On an invoice that is not cancelled, the present code gives 0 and the new code gives 812, with no request made either way. On a cancelled invoice the request carries 812 both before and after, while the result goes from 0 to 812. IntegradoCancelamento is still raised before the post, so a refused cancellation keeps its flag and now its id as well, which makes a retry possible.

I want the id assigned once, at the top of the integrated case, so I make item.Integrado the outer condition and test nota.Cancelada inside it. The alternative is to keep the two conditions and add a third branch for the item that sends nothing, but then the same assignment stands twice and can drift apart. With the nesting, the plain else covers exactly the items that item.Integrado == false covers today, so inclusion is selected as before.

For the conversion I use Convert.ToInt32 rather than the cast the cancellation uses. If the stored id can be empty, which I infer but have not confirmed, the cast would throw, and an integrated item that merely needs no request would suddenly be reported as failed. Convert.ToInt32 turns a missing value into 0, which is what such an item reports today. The other numeric types the cast could accept still work, provided the value fits an int, and an id that comes from the service's own answer should.

Reading the number out of the message needs care, because the same text holds another number. The sample title contains "Código: 703", so taking the first run of digits in the whole reason would give 703. I therefore start right after the known sentence, skip colons and white space, and take the digits that follow. Trailing punctuation or more text after the number does no harm. A regular expression would work too, but it would repeat the sentence in escaped form, and I would rather have one constant serve both the check and the extraction.

The extraction runs inside a finally block, where an exception would escape the catches and stop the whole run instead of marking one item. That is why it goes through int.TryParse and never throws on odd content. If the service drops the number, or sends one too large for an int, the method returns 0 and the item behaves as it does now: integrated, with no id. I do not want to turn such an item into a failure, because the movement does exist and sending it again would only produce the same answer.

I only take the quoted number when idIntegracao is still 0. During an inclusion that is always so by the time this message appears. During a cancellation the item already has its own id, and a number from an error text should not replace it. What the number stands for is my reading of the sentence: it speaks of the movement of the invoice and then gives an ID, so it is probably the movement id. That should be checked against the service's documentation, because cancelling later depends on it.

Results that earlier runs produced with 0 may already be stored, and this change cannot recover them. Today such an item on a cancelled invoice leads to a request with id 0. The cancel post probably never examines the reply's content, so a polite refusal in the body could pass for success. MontaJsonCancelamento now refuses anything at or below 0 by throwing a plain Exception with a readable text. It is called inside the try, after the flag is set, so the item should end up with a reason and IntegradoCancelamento true, like any other failed cancellation.

For the caller, then, three things differ: integrated and cancelled items return their own id, duplicates return the quoted one, and a cancellation without an id fails locally with a new message. The body for a valid cancellation keeps TpCancelamento "I" and the same id. MontaJsonCancelamento is private and takes the id directly, so the value checked, the value sent and the value reported are one and the same. The comments that promise IDIntegracao 0 become false and have to be rewritten alongside.

Tests should pin down the skipped item returning 812, and the successful and failed cancellations both keeping 812. For the message they should cover the sample giving 54870634 and not 703, the same sentence with no number giving 0 while still integrated, and a number beyond the int range behaving likewise. A last case is an integrated item with id 0 on a cancelled invoice: no cancel request goes out, Integrado is false and the reason is not empty. The parsing probably has to be exercised through a faked reply, since the method is private.

@@ -4,7 +4,9 @@
  * invoice's items that share the same identifying fields. For each merged item it cancels it,
  * includes it, or sends nothing. MontaJsonCadastro and MontaJsonCancelamento turn an item into a
  * JSON body, and PostIncluir and PostCancelar post that body with the session header. A failure
- * becomes a reason text on that item's result.
+ * becomes a reason text on that item's result. Each result also carries the movement id when it is
+ * known: the item's own id if it was already integrated, the code returned by an inclusion, or the
+ * number quoted when the service answers that the movement was already recorded.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -29,6 +31,13 @@
         /// </summary>
         private ConfiguracoesSIGEN _configuracoesSIGEN;
 
+        /// <summary>
+        /// Sentence that identifies a movement already recorded by the service. The movement id
+        /// comes right after it, as in "... da nota fiscal ID: 54870634".
+        /// </summary>
+        private const string MensagemMovimentacaoJaLancada =
+            "Esta movimentação já foi lançada no sistema - verifique a movimentação da nota fiscal ID";
+
         internal IntegrarNotas(ConfiguracoesSIGEN configuracoesSIGEN)
         {
             _configuracoesSIGEN = configuracoesSIGEN;
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Results follow the order of the invoices and, within an invoice, the order in which each
-        /// group first appears. An invoice with no items adds nothing.
+        /// group first appears. An invoice with no items adds nothing. IDIntegracao is 0 only when
+        /// no movement id is known for the item, as after a failed inclusion.
         /// </summary>
         internal List<NotaRetorno> EnviarNotas(List<Integracoes.Agrotoxicos.Entidades.Nota> notas)
         {
@@ -102,19 +112,26 @@
                     try
                     {
                         // There are three cases. An integrated item of a cancelled invoice is
-                        // cancelled, and an item not yet integrated is included. An integrated
-                        // item of an invoice that is not cancelled sends nothing and is reported
-                        // as integrated with IDIntegracao 0.
-                        if (item.Integrado && nota.Cancelada == true)
+                        // cancelled, and an integrated item of any other invoice sends nothing.
+                        // Both are reported with the id they already have. An item not yet
+                        // integrated is included.
+                        if (item.Integrado)
                         {
-                            // This flag is set before the post, so a failed cancellation is still
-                            // reported with IntegradoCancelamento true, together with a non-empty
-                            // Motivo and Integrado false.
-                            integradoCancelamento = true;
-                            json = MontaJsonCancelamento(item);
-                            PostCancelar(json, loginResponse);
+                            // When no id was stored this is 0, and a cancellation is then refused
+                            // by MontaJsonCancelamento.
+                            idIntegracao = Convert.ToInt32(item.IDIntegracao);
+
+                            if (nota.Cancelada == true)
+                            {
+                                // This flag is set before the post, so a failed cancellation is
+                                // still reported with IntegradoCancelamento true, together with a
+                                // non-empty Motivo and Integrado false.
+                                integradoCancelamento = true;
+                                json = MontaJsonCancelamento(idIntegracao);
+                                PostCancelar(json, loginResponse);
+                            }
                         }
-                        else if (item.Integrado == false)
+                        else
                         {
                             json = MontaJsonCadastro(item, nota);
                             NotaIncluirResponse notasIncluir = PostIncluir(json, loginResponse);
@@ -145,13 +162,20 @@
                     finally
                     {
                         //TÍTULO "Lançamento não identificado - Código: 703", "Motivo (ERRO ORIGINAL): Esta movimentação já foi lançada no sistema - verifique a movimentação da nota fiscal ID: 54870634"
-                        if (motivo.Contains("Esta movimentação já foi lançada no sistema - verifique a movimentação da nota fiscal ID"))
+                        if (motivo.Contains(MensagemMovimentacaoJaLancada))
+                        {
+                            // The id must be read before the reason is cleared. An item that
+                            // already has its own id keeps it.
+                            if (idIntegracao == 0)
+                                idIntegracao = RetornaIdMovimentacaoJaLancada(motivo);
+
                             motivo = "";
+                        }
 
                         // This code runs in finally, so each merged item yields one NotaRetorno
                         // whether it was sent, skipped or failed. Because the already-recorded
                         // reason was cleared just above, such a duplicate counts as integrated,
-                        // but with IDIntegracao 0 since no code came back.
+                        // with the id quoted in the message, or 0 if the message had none.
                         NotaRetorno notaRetorno = new NotaRetorno();
                         notaRetorno.CodNotas = item.CodNotas;
                         notaRetorno.CodProdutos = item.CodProdutos;
@@ -252,12 +276,44 @@
             return JsonHelper.SerializeObject(notaDados);
         }
 
-        private string MontaJsonCancelamento(Integracoes.Agrotoxicos.Entidades.NotaItem item)
-        {
+        /// <summary>
+        /// Returns the id that follows MensagemMovimentacaoJaLancada, or 0 when no usable number is
+        /// there. It is called from a finally block, so unexpected text must not make it throw.
+        /// </summary>
+        private int RetornaIdMovimentacaoJaLancada(string motivo)
+        {
+            int posicao = motivo.IndexOf(MensagemMovimentacaoJaLancada, StringComparison.Ordinal);
+            if (posicao < 0)
+                return 0;
+
+            // The search starts after the sentence because the title before it may hold another
+            // number, such as "Código: 703".
+            posicao += MensagemMovimentacaoJaLancada.Length;
+            while (posicao < motivo.Length && (motivo[posicao] == ':' || char.IsWhiteSpace(motivo[posicao])))
+                posicao++;
+
+            int inicio = posicao;
+            while (posicao < motivo.Length && motivo[posicao] >= '0' && motivo[posicao] <= '9')
+                posicao++;
+
+            int idMovimentacao;
+            if (int.TryParse(motivo.Substring(inicio, posicao - inicio), out idMovimentacao))
+                return idMovimentacao;
+
+            return 0;
+        }
+
+        private string MontaJsonCancelamento(int idMovimentacao)
+        {
+            // PostCancelar does not read the reply, so a request without a real id could pass for
+            // a successful cancellation. It is refused here and becomes the item's reason.
+            if (idMovimentacao <= 0)
+                throw new Exception("Não foi possível cancelar a nota, pois o ID da movimentação não é conhecido.");
+
             NotaCancelar notaDados = new NotaCancelar();
 
             notaDados.TpCancelamento = "I";
-            notaDados.IdAgrotoxicoMovimentacaoCancelar = (int)item.IDIntegracao;
+            notaDados.IdAgrotoxicoMovimentacaoCancelar = idMovimentacao;
 
             return JsonHelper.SerializeObject(notaDados);
         }
